When the artist selection changes, a previously picked album can stop being on offer, yet the snapshot still filters by it. The album list then shows only the new artists' albums while the song view is empty, and nothing on offer explains why. A picked artist with no songs left in the snapshot empties both the album list and the view the same way.

Picked names that no longer match any song on offer should stop restricting the result. If none of the picked artists or albums remain, treat that as no pick of that kind. Callers should also be able to read which picked names took effect, so they can bring their selection into line.

Refresh turns the filter's artist and album names straight into two conditions before it looks at any song. The artist list comes from every row, the album list from the rows matching the artist condition, and the view gets both conditions joined with "and". Nothing compares the picked albums with the albums that the picked artists actually have, so the lists and the view can contradict each other.

Take a table with two songs, one by artist A on album X and one by artist B on album Y, and a filter with artist B and album X. That is the natural state after someone picks X under A and then moves to B. At present the album list becomes just Y, but the view asks for B together with X and holds no rows. The user sees a list in which the offending pick does not appear. With the new behaviour X is found to have no song by B, the album condition is built from an empty set of names, and the view shows B's one song.

The artist side has the same flaw one level up. If the snapshot is filled again with another selection and the filter still names artist C, who has no songs there, the album list comes from zero rows and is empty, and so is the view. With the same two songs and a filter of C and Y, I get an album list of X and Y, Y stays in force because no artist limits it any more, and the view shows the one song on Y. The order matters here: artists have to be settled first, because the artist condition defines which albums are on offer.

The outcome only differs where every picked name of one kind has gone. If the filter names albums X and Y under artist B, the present condition already yields B's song on Y, because X simply matches nothing, and leaving X out gives the same rows. A filter with no names of a kind yields an empty set of surviving names too, so it goes through the same nameCondition call with an empty list as today.

A smaller cure would be to test the combined condition once and drop it when it finds no row. That would repair the view, but it would not say which picks are stale, and a caller that keeps its selection needs exactly that to stop highlighting or resending X. So I work out the surviving names one by one, build the conditions from them, and keep them readable as ActiveArtistNames and ActiveAlbumNames. These go on the class. If callers hold the snapshot through ISongSnapshot they will need the concrete type, which MasterDBObject3 already casts to when it sets SelectParams.

For deciding whether a name survives, looking it up in the freshly built _artistNames or _albumNames is tempting. Those lists are made for display, though, and their idea of equal names need not be the one the table applies to "=". A name that the filter would match but the lookup would miss would then be dropped wrongly. Asking the table with the very condition that later goes into the filter rules that out, so the single-name condition gets its own nameCondition overload, used both for the check and for the joined condition.

The price is one Select per picked name. The joined "or" condition already compares rows against the picked names one after another, so the amount of comparing should be of a similar order, with some extra parsing on top. For the handful of names a user picks, I accept that. When there is no artist restriction, presentNames skips the join and uses the name's condition alone, so it does not depend on how JoinConditions treats an empty part there.

One consequence deserves attention: the surviving names are worked out at Refresh time. If Refresh runs on an empty table, every pick counts as gone and the view is left unrestricted, so rows loaded later show unfiltered until the next Refresh. The present code would keep the old restriction in that interval. Callers probably refresh after filling, but that still has to be checked. The comment on Refresh also has to change, since it describes the album list and the view purely in terms of the filter's names.

Tests should pin the B and X case, the C and Y case, and a mixed pick of X and Y under B where only Y remains active. They should also cover an empty filter, which must show all songs and leave both active lists empty, and a name containing an apostrophe, to confirm that the check and the filter escape it alike. Each case should assert the album list, the active names and the row count together, because their agreement is the point.

@@ -13,6 +13,8 @@
         private readonly SongSnapshotTable _table = new SongSnapshotTable();
         private List<string> _artistNames = new List<string>();
         private List<string> _albumNames = new List<string>();
+        private List<string> _activeArtistNames = new List<string>();
+        private List<string> _activeAlbumNames = new List<string>();
 
         /// <summary>
         /// The selection the snapshot was last filled with.
@@ -34,21 +36,41 @@
             get { return _artistNames; }
         }
 
+        /// <summary>
+        /// The filter's artists that had songs in the snapshot at the last Refresh.
+        /// </summary>
+        public IList<string> ActiveArtistNames
+        {
+            get { return _activeArtistNames; }
+        }
+
         public IList<string> AlbumNames
         {
             get { return _albumNames; }
         }
 
         /// <summary>
+        /// The filter's albums that had songs by the active artists at the last Refresh.
+        /// </summary>
+        public IList<string> ActiveAlbumNames
+        {
+            get { return _activeAlbumNames; }
+        }
+
+        /// <summary>
         /// Rebuilds the artist list from every song, the album list from the songs of the
-        /// filter's artists, and the view from the songs of the filter's artists and albums.
+        /// active artists, and the view from the songs of the active artists and albums.
+        /// Names in the filter that match no song on offer are left out; when none of a
+        /// kind remain, that kind does not restrict the result.
         /// </summary>
         public void Refresh(ISongFilterParams filter)
         {
-            string artistCond = nameCondition("ARTIST_NAME", filter.ArtistNames);
-            string albumCond = nameCondition("ALBUM_NAME", filter.AlbumNames);
             _artistNames = distinctNames(_table.Select(), "ARTIST_NAME");
+            _activeArtistNames = presentNames("ARTIST_NAME", filter.ArtistNames, string.Empty);
+            string artistCond = nameCondition("ARTIST_NAME", _activeArtistNames);
             _albumNames = distinctNames(_table.Select(artistCond), "ALBUM_NAME");
+            _activeAlbumNames = presentNames("ALBUM_NAME", filter.AlbumNames, artistCond);
+            string albumCond = nameCondition("ALBUM_NAME", _activeAlbumNames);
             _table.DefaultView.RowFilter = TableUtilitiy.JoinConditions("and", artistCond, albumCond);
         }
 
@@ -57,9 +79,14 @@
             var conds = new List<string>();
             foreach (string name in names)
             {
-                conds.Add(string.Format("{0} = '{1}'", column, TableUtilitiy.dbEsc(name, false)));
+                conds.Add(nameCondition(column, name));
             }
             return TableUtilitiy.JoinConditions("or", conds.ToArray());
+        }
+
+        private static string nameCondition(string column, string name)
+        {
+            return string.Format("{0} = '{1}'", column, TableUtilitiy.dbEsc(name, false));
         }
 
         /// <summary>
@@ -78,5 +105,27 @@
             }
             return new List<string>(names.Values);
         }
+
+        /// <summary>
+        /// Those of the names that at least one song has, among the songs meeting scopeCond.
+        /// An empty scopeCond means every song.
+        /// </summary>
+        private List<string> presentNames(string column, IList<string> names, string scopeCond)
+        {
+            var present = new List<string>();
+            foreach (string name in names)
+            {
+                string cond = nameCondition(column, name);
+                if (!string.IsNullOrEmpty(scopeCond))
+                {
+                    cond = TableUtilitiy.JoinConditions("and", scopeCond, cond);
+                }
+                if (_table.Select(cond).Length > 0)
+                {
+                    present.Add(name);
+                }
+            }
+            return present;
+        }
     }
 }
